Every key pressed in the address combo box, including ordinary typing, creates short-lived garbage just to discover that no key binding applies. Make that check allocation-free so typing stays cheap, while the same binding is still picked for every key and modifier combination.

OnPreviewKeyDown runs for each key that goes down while the address bar has focus, so it sits directly in the typing path. Today it looks up the binding with InputBindings.OfType<KeyBinding>().FirstOrDefault(...). The lambda captures e, so each call builds a closure object and a delegate, and on top of that come the OfType iterator and the enumerator of the underlying collection. Auto-repeat of a held key multiplies this. Most keys in an address bar are plain characters that probably match no binding, so nearly all of that work ends in null.

I replace the query with an indexed loop over the collection. InputBindingCollection offers Count and an indexer, so the walk needs no enumerator, and a type pattern does what OfType did: entries that are not a KeyBinding are skipped. I considered building a dictionary keyed by gesture once, but bindings can be added or changed at runtime, and a cached table would need invalidation that a short list does not justify. Reading the live collection each time keeps such changes effective immediately.

The selection rule has to stay exact. The key is compared first and e.KeyboardDevice.Modifiers is only read once a key matches, as the && in the lambda does now, so a plain character does not trigger a modifier query. The break on the first hit preserves the rule that the first matching binding wins, and inputBinding remains null when nothing fits, which the following null check relies on. With the query gone, the System.Linq import has no remaining purpose and goes too.

Take bindings for Ctrl+Enter and then plain Enter. Pressing A gives null under both forms, but the present one allocates its query objects first and the loop allocates nothing of its own. Pressing Enter without modifiers rejects the first entry on its modifiers and yields the second, before and after. A test should pin down those two cases, plus two bindings sharing one gesture, where the earlier must be chosen, and a MouseBinding placed ahead of a matching KeyBinding, which must be passed over.

@@ -1,6 +1,5 @@
 namespace De.Lantavo.Client.XamlTools.Views
 {
-  using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -70,7 +69,22 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       // Check if there is a command associated to the pressed key
-      var inputBinding = InputBindings.OfType<KeyBinding>().FirstOrDefault(kb => kb.Key == e.Key && kb.Modifiers == e.KeyboardDevice.Modifiers);
+      // This runs for every key press while typing, so the lookup is a plain loop that allocates nothing.
+      KeyBinding inputBinding = null;
+      var inputBindings = InputBindings;
+      var pressedKey = e.Key;
+
+      for (var i = 0; i < inputBindings.Count; i++)
+      {
+        // The modifiers are queried from the keyboard device, so compare them only once the key matches
+        if (inputBindings[i] is KeyBinding keyBinding
+            && keyBinding.Key == pressedKey
+            && keyBinding.Modifiers == e.KeyboardDevice.Modifiers)
+        {
+          inputBinding = keyBinding;
+          break;
+        }
+      }
 
       // Only an exact key and modifier match counts; the first matching binding wins if several
       // share a gesture.
